Double-clicking a row in the interleaved 2 of 5 settings panel can edit the wrong setting or crash. The handler takes the row to write from the selection, but takes the label and current value shown in the dialog from the focused row. Those two can differ, and the focused row can be missing altogether. The list also allows several rows to be selected at once.

Editing should always act on exactly one row, and the dialog and the stored field must agree. Double-clicking anywhere on a row should pick that row. After an edit, the same row should stay selected.

The double-click handler in the settings panel draws on two sources. It reads the row index from `listViewData.SelectedItems[0].Index` and uses that index both to choose the dialog flavour and, after OK, to choose which field of `SettingMode.m_INTERLEAVED2OF5` to overwrite. The text it seeds the `Setting` dialog with comes from `listViewData.FocusedItem.SubItems[0]` and `SubItems[1]` instead. The selection and the focus are separate states of a ListView. Nothing in the handler ties them together.

The control sets neither `MultiSelect` nor `FullRowSelect`, so the list runs with the framework defaults. That means several rows can be selected, and in details view a click only hits a row through its first column. Take a user who has rows 1 and 4 selected, with focus left on row 4 after a ctrl-click, and who then double-clicks. `SelectedItems[0]` is row 1 (minimum length), so the switch falls into the length branch and passes an empty `strValue`. The dialog, however, is titled "·Transmit I 2 of 5 Check Digit" and shows that row's flag text. Whatever the user confirms is handed to `Global.CheckMin` and stored into `nMinimum`. The user believes they edited a check-digit flag and actually touched the minimum length. If the selection exists but no row has focus, `FocusedItem` is null and the handler throws a NullReferenceException before the dialog opens.

I want the handler to use one row for everything. I will take `SelectedItems[0]` once into a local `selItem` and read the index and both subitems from it. I considered doing the opposite and driving everything from `FocusedItem`. Focus alone does not mean the user chose the row, though, and the existing empty-selection guard already treats the selection as the authority. The focused item also needs its own null check, which the selection does not.

The guard changes from "nothing selected" to "exactly one selected". With `MultiSelect` turned off in `InitializeComponent` the count can only be 0 or 1 in normal use. The stricter check costs nothing and keeps the handler honest if the property is ever changed back. I also refuse rows whose `SubItems.Count` is below 2. The dialog needs the second subitem as its current value, and indexing it blindly is the same kind of crash as the null focus. `Global.InsertItem` probably always adds the data column, so this is a cheap safety net rather than a path I expect to run.

The switch currently uses `default` for "rows 1 and 2". Any index other than 0 to 5 would therefore open a length-style dialog whose result no branch ever writes. I am naming `case 1: case 2:` explicitly and letting `default` return before any dialog is created. The existing comment "Reached for rows 1 and 2" becomes a plain label on that case, which now holds by construction. Returning from `default` also means `mySetting` can never reach `ShowDialog` while still null. The six rows InitViewer builds all keep their current behaviour.

In the designer code I set `FullRowSelect = true` and `MultiSelect = false`. Full-row selection matters because the value people want to change sits in the Data column. Without it, double-clicking that column does not pick the row under the cursor, so the edit may act on an older selection or on none at all. Single selection removes the ambiguity of which of several rows is meant. I also extend the method's summary comment so it no longer describes the list only as a details view with a double-click handler.

After a confirmed edit, `UpdateViewer` clears and rebuilds every row. All the old `ListViewItem` objects are gone and nothing is selected. I re-select and focus `listViewData.Items[numItem]` and call `EnsureVisible`, guarded by `numItem < listViewData.Items.Count` so a shorter list can never index past its end. This keeps the user's place, and a second double-click or keyboard action refers to the setting just changed. On Cancel nothing is rebuilt, so the selection is untouched and needs no restoring.

Here is how row 2 behaves before and after. Today, with row 2 selected but focus still on row 0 from earlier keyboard navigation, the dialog is titled "·Read" and shows that row's flag text with an empty `strValue`, because `strValue` follows the index, not the text. The typed result then goes to `Global.CheckMax` against the limit 72 and lands in `nMaximum`. Under the new lines, the dialog shows "·Maximum Length" with the current maximum, and the result is stored into `nMaximum` as before. The OK branch and its `GetBool`, `CheckMin` and `CheckMax` calls, including the bounds 1 and 72, stay exactly as they are.

Callers see no API change. `InitViewer` keeps its signature and row order, and the class name and public surface are the same. The only visible differences are the ones asked for: a single-select, full-row list, a dialog that always matches the row it writes, no crash when nothing has focus, and the edited row selected again afterwards. I leave `CheckForIllegalCrossThreadCalls` and the dispose pattern alone, since they have nothing to do with which row gets edited.

A test should select row 2 while setting focus to row 0, invoke the double-click, and assert that the dialog receives the "·Maximum Length" label and the current maximum as text. It should select a row with focus cleared and check that no exception is thrown. It should try to select two rows and confirm only one stays selected. Finally, after an OK result, it should check that `listViewData.Items[numItem].Selected` is true and that the displayed value matches `SettingMode.m_INTERLEAVED2OF5`.

@@ -76,13 +76,19 @@
 
 		private void listViewData_DoubleClick(object sender, System.EventArgs e)
 		{
-            // Returns when a double-click lands with nothing selected, so SelectedItems[0] below
-            // is not indexed.
-            if (listViewData.SelectedItems.Count == 0)
+            // Edit only when exactly one row is selected: with nothing selected there is no
+            // setting to edit, and with several it is unclear which one is meant.
+            if (listViewData.SelectedItems.Count != 1)
+                return;
+            // The selected row supplies both the index and the dialog text. FocusedItem is not
+            // used, because it can be null or name a different row than the selection.
+            ListViewItem selItem = listViewData.SelectedItems[0];
+            // A row without its data column has no current value to seed the dialog with.
+            if (selItem.SubItems.Count < 2)
                 return;
             // A value from 0 to 5 matching the insertion order in InitViewer, e.g. 4 for "Transmit
             // I 2 of 5 Check Digit".
-            int numItem = listViewData.SelectedItems[0].Index;
+            int numItem = selItem.Index;
             Setting mySetting = null;
             string strValue;
 
@@ -92,14 +98,18 @@
                 // two length rows pass an empty string.
                 case 0: case 3: case 4: case 5:
                     strValue = "cmbValue";
-                    mySetting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strValue);
+                    mySetting = new Setting(selItem.SubItems[0].Text, selItem.SubItems[1].Text, strValue);
                     break;
-                // Reached for rows 1 and 2, the minimum and maximum lengths.
-                default:
+                // Rows 1 and 2, the minimum and maximum lengths.
+                case 1: case 2:
                     strValue = "";
                     // Label and current text come from the row's first and second subitems.
-                    mySetting = new Setting(listViewData.FocusedItem.SubItems[0].Text, listViewData.FocusedItem.SubItems[1].Text, strValue);
+                    mySetting = new Setting(selItem.SubItems[0].Text, selItem.SubItems[1].Text, strValue);
                     break;
+                // Any other index has no field in SettingMode.m_INTERLEAVED2OF5 to write, so no
+                // dialog is opened.
+                default:
+                    return;
             }
 
             // Blocks until the user closes the dialog.
@@ -124,6 +134,15 @@
 
                 // Rebuild every row so the list shows the stored value.
                 UpdateViewer();
+
+                // The rebuild drops the selection; put it back on the edited row so a following
+                // double-click or key press still refers to the same setting.
+                if (numItem < listViewData.Items.Count)
+                {
+                    listViewData.Items[numItem].Selected = true;
+                    listViewData.Items[numItem].Focused = true;
+                    listViewData.Items[numItem].EnsureVisible();
+                }
             }
             // Disposed on every path after the dialog closes, because a form shown modally is not
             // disposed automatically.
@@ -146,8 +165,9 @@
 
 		#region Component Designer generated code
 		/// <summary>
-		/// Creates the two columns (277 and 316 wide), places a details-view list at the top left
-		/// and attaches the double-click handler that drives editing.
+		/// Creates the two columns (277 and 316 wide), places a single-selection, full-row
+		/// details-view list at the top left and attaches the double-click handler that drives
+		/// editing.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -163,7 +183,9 @@
             this.lvAttribute,
             this.lvData});
             this.listViewData.Font = new System.Drawing.Font("宋体", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.listViewData.FullRowSelect = true;
             this.listViewData.Location = new System.Drawing.Point(0, 0);
+            this.listViewData.MultiSelect = false;
             this.listViewData.Name = "listViewData";
             this.listViewData.Size = new System.Drawing.Size(1288, 319);
             this.listViewData.TabIndex = 2;
